The host already reports modal sessions through OnModal, but the method does nothing. As a result, EnterModal and LeaveModal never fire, even though subscribing to them registers with the reactor. Customization mode is also reported through OnCustomizationModeChange, yet reading IsInCustomizationMode always throws NotImplementedYet.

Modal notifications should reach subscribers. When modal sessions are nested, only the outermost start and end should be raised, and a stray "leave" should be harmless. Managed code should also be able to ask whether a modal session is open and whether customization mode is active. Setting the customization mode stays unsupported.

Today OnModal receives a single byte-marshalled flag from the host and its body is empty. The class still declares m_pEnterModalEvent and m_pLeaveModalEvent, along with public EnterModal and LeaveModal events. Their add accessors call reactorAddRef with 8192 and 16384, and their remove accessors call reactorRelease when the list empties. A subscriber can therefore make the reactor start sending modal notifications, but OnModal drops them and no handler ever runs. Only the public raise_EnterModal and raise_LeaveModal methods can invoke these handlers, and nothing in this class calls them.

Customization mode has the opposite problem. OnCustomizationModeChange forwards to FireCustomizationModeChangeEvent, and that method raises BeginCustomizationMode for true and EndCustomizationMode for false. The class also has an m_bCustomizationMode field that is never written. Yet the IsInCustomizationMode getter throws Runtime.Exception with NotImplementedYet. The information needed to answer the question already passes through the class; it is just not kept.

For customization mode, I record the flag in m_bCustomizationMode at the top of FireCustomizationModeChangeEvent, before either branch builds its arguments. Handlers then already see the new state if they read IsInCustomizationMode. If a handler throws, the recorded state still matches what the host reported. The raising itself stays as it is: a repeated true still raises BeginCustomizationMode again. I am not adding duplicate suppression there, because that would change what existing subscribers get. The getter returns the field, which starts false until the host reports a change.

The setter of IsInCustomizationMode keeps throwing. The host owns the customization mode. Flipping a managed flag, or raising the events from managed code, would make the state disagree with the host, because nothing here tells the host to enter or leave that mode. I also add a doc comment to the property to say so, so the partial implementation is deliberate rather than surprising.

For modal sessions, raising the events straight from each OnModal call is the obvious approach; it mirrors FireCustomizationModeChangeEvent. But modal dialogs nest. A message box opened from a modal dialog would give enter, enter, leave, leave. A subscriber that disables something on EnterModal and re-enables it on LeaveModal would then re-enable it while the outer dialog is still up. So I keep a count of open sessions in a new m_modalDepth field. EnterModal is raised only when the count rises from zero to one, and LeaveModal only when it falls back to zero.

An unbalanced leave is the edge case that matters most. If the host reports false while no session is open, the new FireModalChangeEvent returns before touching the count or raising anything. The count therefore never goes negative, and a spurious LeaveModal cannot reach subscribers. I do not guard the upper end; an int counter of nested modal sessions will not plausibly overflow.

The count changes before the handlers run, the same ordering I use for customization mode. Inside an EnterModal handler the new read-only property IsInModalSession already returns true, and inside a LeaveModal handler it returns false. If a handler throws, the exception propagates out of OnModal as handler exceptions do everywhere in this class, and the count still reflects the host's report. I keep IsInModalSession to a plain getter comparing m_modalDepth with zero, marked with the U1 return attribute like the other bool getters here.

I considered calling raise_EnterModal and raise_LeaveModal from the new method instead of invoking the fields. Those methods are public and take a caller-chosen sender, while every internal raiser in this class builds a fresh Application as sender and tests the field directly. Matching the internal raisers keeps the sender convention the same for both modal events and the customization events.

No locking is added. The host calls these notifications on its UI thread, as it probably does for OnIdle and the dialog-tab callbacks, and none of the existing static fields are synchronised either. A lock only around the modal count would be inconsistent with the rest of the class without buying real safety.

Take the sequence OnModal(true), OnModal(true), OnModal(false), OnModal(false), with one handler each on EnterModal and LeaveModal. Today nothing runs at all. With the new lines, EnterModal runs once during the first call with IsInModalSession true. The second and third calls only move the count from one to two and back to one. LeaveModal runs once during the fourth call, with IsInModalSession false.

Another example is OnCustomizationModeChange(true) followed by reading IsInCustomizationMode. Today BeginCustomizationMode is raised and the read throws NotImplementedYet. Afterwards the event is raised exactly as before and the read returns true. A later OnCustomizationModeChange(false) raises EndCustomizationMode and makes the read return false. Writing the property still throws as it does now.

Several comments must follow the behaviour. The EnterModal summary should say that OnModal raises it at the start of the outermost session. The LeaveModal summary should say that OnModal raises it at the end of the outermost session. The header comment should describe the state recording and the nesting instead of implying every On… method simply raises its field. The reactor bits and the add and remove accessors do not change, so registration with the reactor behaves as before.

Callers elsewhere only use DocumentManager, and that property and the static constructor stay as they are. The new members are a private field, a private method and one public read-only property, so nothing that compiles today breaks.

Tests should pin down four things. Nested enter and leave pairs raise each modal event exactly once. A leave with no open session raises nothing and leaves IsInModalSession false, and an enter that follows still raises EnterModal. IsInModalSession already has its new value inside the handlers. IsInCustomizationMode tracks the last reported customization flag while its setter still throws NotImplementedYet.

@@ -5,9 +5,11 @@
  * handlers in a private static delegate field. Adding a handler calls reactorAddRef with that
  * event's own power-of-two bit, and dropping the last handler calls reactorRelease with the same
  * bit. The internal On… and add…Tab methods wrap incoming data in event arguments and raise the
- * matching field with a new Application as sender. The other helpers show WinForms forms and WPF
- * windows under an owner, and convert sizes and points between pixels and device-independent
- * units.
+ * matching field with a new Application as sender. OnCustomizationModeChange also records the
+ * reported mode, and OnModal counts nested modal sessions so that only the outermost start and
+ * end are raised; both states can be read back through public properties. The other helpers show
+ * WinForms forms and WPF windows under an owner, and convert sizes and points between pixels and
+ * device-independent units.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,17 @@
         private unsafe static CApplicationReactorImpl* m_appReactor;
         private static bool m_winformsLoaded;
         private static bool m_wpfLoaded;
+        /// <summary>
+        /// Holds the last flag passed to OnCustomizationModeChange; false until the host reports
+        /// a change. Returned by IsInCustomizationMode.
+        /// </summary>
         private static bool m_bCustomizationMode;
+        /// <summary>
+        /// Counts the modal sessions reported through OnModal that have not been left yet. It never
+        /// goes below zero: EnterModal is raised when it rises from zero and LeaveModal when it
+        /// falls back to zero.
+        /// </summary>
+        private static int m_modalDepth;
 
         /// <summary>
         /// Runs once, before the first use of any static member, so the four shared objects already
@@ -104,9 +116,13 @@
 
         private static void FireCustomizationModeChangeEvent([MarshalAs(UnmanagedType.U1)] bool enterCustomizationMode)
         {
+            // The reported mode is stored before any handler runs, so handlers already read the
+            // new value from IsInCustomizationMode, and it stays correct if a handler throws.
+            m_bCustomizationMode = enterCustomizationMode;
+
             // A true flag raises BeginCustomizationMode and a false flag raises
             // EndCustomizationMode. Callers must pass the value in the sense this mapping
-            // expects.
+            // expects. A repeated flag raises its event again.
             if (enterCustomizationMode)
             {
                 // Each branch builds its own arguments and sender. Nothing is raised when the
@@ -128,6 +144,45 @@
         }
 
 
+        /// <summary>
+        /// Tracks nested modal sessions reported by the host. Only the outermost transition is
+        /// raised: EnterModal when the first session starts and LeaveModal when the last one ends.
+        /// Inner sessions only move the count. A leave reported while no session is open is
+        /// ignored, so an unbalanced call cannot push the count below zero or raise LeaveModal.
+        /// The count is updated before the handlers run, so IsInModalSession already reports the
+        /// new state inside them, and it stays correct if a handler throws.
+        /// </summary>
+        private static void FireModalChangeEvent([MarshalAs(UnmanagedType.U1)] bool enterModal)
+        {
+            if (enterModal)
+            {
+                m_modalDepth++;
+                if (1 != m_modalDepth)
+                    return;
+
+                EventArgs evt = new EventArgs();
+                Application app = new Application();
+
+                if (null != m_pEnterModalEvent)
+                    m_pEnterModalEvent(app, evt);
+            }
+            else
+            {
+                if (0 == m_modalDepth)
+                    return;
+
+                m_modalDepth--;
+                if (0 != m_modalDepth)
+                    return;
+
+                EventArgs evt = new EventArgs();
+                Application app = new Application();
+
+                if (null != m_pLeaveModalEvent)
+                    m_pLeaveModalEvent(app, evt);
+            }
+        }
+
         internal unsafe static void addTabs(NordaRia.GdUiInterop.CGdUiTabExtensionManager* pTabMgr)
         {
         }
@@ -185,8 +240,13 @@
                 m_pIdleEvent(app, evt);
         }
 
+        /// <summary>
+        /// Called by the host when a modal session starts (true) or ends (false). Nested sessions
+        /// are counted, and only the outermost start and end reach EnterModal and LeaveModal.
+        /// </summary>
         internal static void OnModal([MarshalAs(UnmanagedType.U1)] bool enterModal)
         {
+            FireModalChangeEvent(enterModal);
         }
 
         /// <summary>
@@ -533,7 +593,8 @@
         }
         #region Public Events
         /// <summary>
-        /// Bit 16384. Every add calls reactorAddRef, even when the handler is null or already
+        /// Bit 16384; raised by OnModal when the outermost modal session ends. Every add calls
+        /// reactorAddRef, even when the handler is null or already
         /// subscribed, because Delegate.Combine with a null value just returns the current list.
         /// Remove calls reactorRelease only once the list becomes null, and Delegate.Remove on an
         /// empty list also returns null, so removing from an event with no handlers still reaches
@@ -570,7 +631,7 @@
         }
 
         /// <summary>
-        /// Bit 8192.
+        /// Bit 8192; raised by OnModal when the outermost modal session starts.
         /// </summary>
         public static event EventHandler EnterModal
         {
@@ -954,34 +1015,49 @@
             get { return m_userConfigMan; }
         }
 
+        /// <summary>
+        /// True while the host has reported at least one modal session through OnModal that has
+        /// not been left yet.
+        /// </summary>
+        public static bool IsInModalSession
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_modalDepth > 0; }
+        }
+
+        /// <summary>
+        /// Reports the last state passed to OnCustomizationModeChange, false until the host first
+        /// reports a change. The host owns the mode, so setting it from managed code is not
+        /// supported and the setter still throws.
+        /// </summary>
         public static bool IsInCustomizationMode
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                return m_bCustomizationMode;
+               
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
                 throw new Runtime.Exception(NordaRia.Runtime.ErrorStatus.NotImplementedYet);
                
             }
+        }
+
+        public static bool DisplayTextScreen
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                throw new Runtime.Exception(NordaRia.Runtime.ErrorStatus.NotImplementedYet);
+            }
+
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 throw new Runtime.Exception(NordaRia.Runtime.ErrorStatus.NotImplementedYet);
-               
-            }
-        }
-
-        public static bool DisplayTextScreen
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                throw new Runtime.Exception(NordaRia.Runtime.ErrorStatus.NotImplementedYet);
-            }
-
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                throw new Runtime.Exception(NordaRia.Runtime.ErrorStatus.NotImplementedYet);
             }
         }
 
